When the revision number screen cannot fetch its record, it still goes on as if it had. If the server answers with a message id, the form is closed but the exclusive lock on the record is still requested afterwards. If the request fails, or opening stops on an exception, the form stays open with registration available, although the record revision number was never read or the lock never settled. In those cases no lock should be requested after a failed fetch, and registering should be impossible. Viewing the drawing should still work, and a normal opening should behave as today.

The Load handler does two things in order: it fetches the display values through `setInitData`, then it decides between read-only and editable from the access rights or from the lock on the record id. The trouble is that `setInitData` returns nothing, so the handler has no idea how the fetch went. It moves on to the lock decision in every case where that method returns without throwing, including those where there is nothing sensible to edit.

There are three ways the fetch can go wrong. The post can return false, the response can carry a message id, or something can throw, for example while a field is being deserialized. Today the first leaves the labels empty and `_recordKaiteiNo` at 0, the second calls `Close()`, and the third lands in the catch block of the Load handler, which only sends the exception on. None of them touches the register button, and the first two carry on to the access check and the lock.

The false result is the worst of these, because the form looks usable. The register button sends the record id, the entered value and the fetched record revision number. If the fetch never delivered that number, what goes out is the field's default. The server probably uses it to notice that the record has changed since it was read, so a made-up 0 either gets a confusing refusal or, for a record whose real number is 0, passes without the user having seen what is being revised.

Take record "R000002" opened by a user with write access while the post returns false. Under the present lines both labels are blank, `_recordKaiteiNo` is 0, the lock is requested, and if it comes back editable the input and the button are enabled. The user can type B and send it along with 0. Under the new lines `setInitData` disables the input and the register button and returns false, and the handler returns before the access check and the lock. The labels are just as blank, but nothing can be sent.

Now take the same record when the select answers with a message id, say E0014. Today `Close()` runs, control returns to the handler, and the lock is requested for a form that is already closing. If the base form releases locks as part of closing, which is probable but still has to be checked, a lock taken after that point could outlive the window and keep other users in read-only mode. With the new lines the handler stops right after `Close()`, so the lock is never requested.

The smallest signal that fixes this is a bool from `setInitData`: true only when the values have been read, false otherwise. I considered an enum separating "closed" from "failed", but the handler would do the same thing for both, namely stop. It is simpler for `setInitData` to leave the form in the right state itself, closed or without registration, and for the handler to need only one question. The method is private, so changing its return type affects nobody outside the class.

I also considered closing the form when the post returns false, to match the message id case. That would change what the user sees in a situation where the form stays open today, and a window that vanishes after a connection problem explains very little. Keeping it open and blocking only registration is the milder choice. I add no message either; the request class may already report a failed post on its own, and that should be checked before anyone adds a second one.

Another option is to disable registration at the very start and enable it only once everything has succeeded. It is attractive as a fail-safe, but it means setting the controls to enabled on the good path, which the present code never does. The base form's lock handling may set control states of its own, and I would risk overriding them. Leaving the good path alone and closing off each failing path is safer.

The read-only settings already exist inline in the handler: input off, register off, view on. They are now needed in three places, so I move them into a small private method, `setRegistDisabled`, and call it from the existing read-only branch, from the failed post and from the catch block. The view button stays enabled on all of them, since opening the reference file depends on the record id that the form was given and not on the fetched values.

The catch block deserves its own thought. It covers an exception during the fetch, and also one thrown by `HaitaLock` or `isHaitaEditable` after the values have been read. In the latter case the revision number is good but the lock is in doubt, so registration has to be blocked there too. The call goes before the await on `DmsSendException.doAsync`, because the message loop may run while that is pending, and the user must not find the button enabled in the meantime.

Inside `setInitData` I turn the nested conditions into early exits, so that each failure returns where it is detected and the successful read is the straight path ending in true. The blank check on `ResMessageId` keeps its meaning, only inverted. The comments that describe the order of events, at the top of the class file and in the handler, have to say that a failed fetch ends things before the lock. Callers construct the form from a record id alone, and that is untouched.

Tests should pin four cases. With the post returning false, the form is open, `Txt_RegKaiteiNo` and `Btn_Regist` are disabled, `Btn_ZumenView` is enabled and no lock has been requested. With a message id, the form closes and a second opening of the same record can still get its lock. With an exception from the fetch or from the lock call, registration is disabled. With a clean response and an editable lock, both controls remain enabled and registering a new value such as B works as it does now.

@@ -2,10 +2,11 @@
  * Shows one record's management number and current revision number and lets the user post a new
  * registration revision number for it. The constructor stores the record id. On load the form
  * fetches the display values and a record revision number through WebAPI D6266 with the select
- * proc. It then decides whether the form is read-only, from the screen's access rights or from the
- * exclusive lock taken on the record id. The register button posts the record id, the entered
- * value and the fetched record revision number to the same API with the update proc. The view
- * button opens the record's reference file.
+ * proc. When that fetch fails the form closes or stays open without registration, and no lock is
+ * taken. Otherwise it decides whether the form is read-only, from the screen's access rights or
+ * from the exclusive lock taken on the record id. The register button posts the record id, the
+ * entered value and the fetched record revision number to the same API with the update proc. The
+ * view button opens the record's reference file.
  */
 using DrawingManagement.Common;
 using DrawingManagementCommon.Common;
@@ -109,15 +110,19 @@
         /// </summary>
         private async void G8012P_EditKaiteiNo_Load(object sender, EventArgs e)
         {
-            // setInitData runs before the lock decision, and it can call Close() when the select
-            // returns a message id.
+            // setInitData runs before the lock decision. When it returns false the form is already
+            // closed or cannot register, so the handler stops before the lock is taken.
             try
             {
                 //画面タイトル表示
                 this.SetFormTitle(DmsCommonConstValue.FormId.G8012P);
 
                 //画面表示時初期値設定
-                setInitData();
+                if (!setInitData())
+                {
+                    // 初期値を取得できない時はロックを行わない
+                    return;
+                }
 
                 // 画面のアクセス権がなく「参照」の時はロックを行わない
                 bool isAccessReadOnly = false;
@@ -146,24 +151,34 @@
                 if (isAccessReadOnly)
                 {
                     // 読取専用
-                    Txt_RegKaiteiNo.Enabled = false;
-                    // In read-only mode, saving is blocked by disabling both the input and the
-                    // register button. The drawing view button stays enabled for viewing.
-                    Btn_Regist.Enabled = false;
-                    // In read-only mode the reference file can still be opened.
-                    Btn_ZumenView.Enabled = true;
+                    setRegistDisabled();
                 }
             }
             catch (Exception ex)
             {
+                // Loading stopped part-way, so the record revision number or the lock may be
+                // missing. Registration is blocked before the exception is sent.
+                setRegistDisabled();
                 await DmsSendException.doAsync(ex, UserInfo.GetInstance().UserId, this.Name);
             }
 
         }
         /// <summary>
+        /// 読取専用設定
+        /// </summary>
+        private void setRegistDisabled()
+        {
+            // Saving is blocked by disabling both the input and the register button.
+            Txt_RegKaiteiNo.Enabled = false;
+            Btn_Regist.Enabled = false;
+            // The reference file can still be opened, because that needs only the record id.
+            Btn_ZumenView.Enabled = true;
+        }
+        /// <summary>
         /// 画面表示時初期値設定
         /// </summary>
-        private void setInitData()
+        /// <returns>true:取得成功 false:取得失敗(画面は閉じるか登録不可になる)</returns>
+        private bool setInitData()
         {
             // 検索
             using (DmsWebRequest conn = new DmsWebRequest(this))
@@ -174,25 +189,26 @@
                 conn.SetParams(JSON_REQ.RecordId.ToString(), _recordId);
                 Task<bool> ret = conn.DoPostAsync(true);
                 // Reading Result blocks the UI thread until the post finishes. If it returns
-                // false, the labels stay empty and _recordKaiteiNo stays 0.
-                if(ret.Result)
-                {
-                    // An empty or blank ResMessageId counts as success. Any message id closes the
-                    // form without filling it.
-                    if(String.IsNullOrWhiteSpace(conn.ResMessageId))
-                    {
-                        Lbl_KanriNo.Text = conn.DeserializeObject<string>(JSON_RES.KanriNo.ToString());
-                        Lbl_KaiteiNo.Text = conn.DeserializeObject<string>(JSON_RES.KaiteiNo.ToString());
-                        // Kept so that registration can send back the record revision number read
-                        // at load.
-                        _recordKaiteiNo = conn.DeserializeObject<int>(JSON_RES.RecordKaiteiNo.ToString());
-                    }
-                    else
-                    {
-                        // 取得失敗時は画面を閉じる
-                        Close();
-                    }
-                }
+                // false, the labels stay empty and _recordKaiteiNo stays 0. That 0 was never read
+                // from the record, so it must not be sent back by a registration.
+                if(!ret.Result)
+                {
+                    setRegistDisabled();
+                    return false;
+                }
+                // An empty or blank ResMessageId counts as success. Any message id closes the
+                // form without filling it.
+                if(!String.IsNullOrWhiteSpace(conn.ResMessageId))
+                {
+                    // 取得失敗時は画面を閉じる
+                    Close();
+                    return false;
+                }
+                Lbl_KanriNo.Text = conn.DeserializeObject<string>(JSON_RES.KanriNo.ToString());
+                Lbl_KaiteiNo.Text = conn.DeserializeObject<string>(JSON_RES.KaiteiNo.ToString());
+                // Kept so that registration can send back the record revision number read at load.
+                _recordKaiteiNo = conn.DeserializeObject<int>(JSON_RES.RecordKaiteiNo.ToString());
+                return true;
                 
             }
         }
